The end credits can't be skipped. Once they start, the player has to watch every line crawl up the screen, one pixel every six updates, before the game returns to the splash screen. A fresh press of Enter, Space or Escape should end the credits early, using the same fade to black and music fade-out as the normal ending.

Right now the credits end only one way. Draw sees the bottom of the list pass above y 40 and then sets `fadeLayer.FadeTime = 30`, calls `fadeLayer.FadeOut()` and `Music.FadeOut()`. Update then waits for the fade to stop. Once `IsFadingOut` is set and `IsFading` is clear, it clears the layers and adds a `SplashLayer`. Scrolling moves `y` down by one every six updates, so climbing just 100 pixels takes 600 updates. Nothing in Update reads input, so the player has no way out.

The simplest skip reuses that exit path. When a skip key is newly pressed, Update starts the same 30-frame fade and music fade and returns. From then on the existing checks take over. While the fade runs, `IsFading` makes both Update and Draw return early, so scrolling stops and Draw cannot start a second fade. When the fade finishes, the `IsFadingOut` branch sends the player to the splash screen, just as at the natural end. I read keys with XNA's `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`, which comes from the framework the file already uses. I considered holding a key to speed up the scroll, but a player who wants out would still have to wait for the whole list.

The one subtle case is a key that is already held when the credits begin, for example Enter from the scene that triggered them. To guard against that, I read the key state at the top of Update on every call, before the `IsFading` early return, and keep it in a `skipWasDown` field. Only a transition from up to down counts as a press. So a key held through the opening fade-in is already recorded as down when scrolling starts, and it does nothing until it is released and pressed again. A press during the fade-in, or during the final fade, is recorded but never acted on, because the skip check sits after both early returns.

Two examples. Today, pressing Space partway through only lets `y` keep falling by one every six updates until the list clears y 40. With the change, the first Space press after the fade-in starts the fade immediately, and when it ends the splash layer appears. Holding Enter from the start and never releasing it does nothing, and the credits end normally. A test should cover both: a fresh press reaches the splash screen, and a key held from the start never does.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Shipwreck.Audio;
 using Shipwreck.Graphics;
 using Shipwreck.Utility;
@@ -15,6 +16,10 @@
 namespace Shipwreck.Layers {
   internal class CreditsLayer : GameLayer {
     private int moveFrame;
+    /// <summary>
+    /// Whether a skip key was down on the previous update, so only a fresh press skips.
+    /// </summary>
+    private bool skipWasDown;
     private readonly Animation shipAnimation;
     private readonly AtlasTexture sky;
     private readonly AtlasTexture water;
@@ -187,6 +192,13 @@
     public override void Update(float dt) {
       shipAnimation.Update();
 
+      // Track the skip keys every update, even during fades, so a key already held when the
+      // credits start does not count as a fresh press.
+      var keyboard = Keyboard.GetState();
+      var skipDown = keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Escape);
+      var skipPressed = skipDown && !skipWasDown;
+      skipWasDown = skipDown;
+
       if (fadeLayer.IsFading) {
         return;
       }
@@ -199,6 +211,14 @@
         return;
       }
 
+      // skip the rest of the credits with the same fade used when the list runs out
+      if (skipPressed) {
+        fadeLayer.FadeTime = 30;
+        fadeLayer.FadeOut();
+        Music.FadeOut();
+        return;
+      }
+
       moveFrame++;
 
       if (moveFrame >= 6) {
